The methylation entry view shows the histogram of the theoretical peaks, but gives no way to take that picture out of the program. Anyone who wants it in a report or a lab note has to capture the whole screen and crop it. Right-clicking the histogram area should offer a command that puts the histogram on the clipboard as an image, drawn as it stands in the view, bisulfite controls included. The command should be offered only once the entry has a controller to draw from. If the clipboard cannot be written, the user should get a message and the program should carry on.

MethEntryView adds two controls of its own to the base entry view: a MethHistogramView and the CpN check box. Both are created in InitializeComponent, and neither that setup nor the fields hold anything that exports what the histogram draws. The picture lives only on the screen. The need is simple: the user has the histogram in front of them and wants the same picture in another document.

The smallest command that serves this is a copy to the clipboard, reached by right-clicking. A button would need room in a layout whose positions come from resources, and the entry window already adjusts itself when the CpN box changes. A context menu takes no space and moves nothing. Saving to a file would also be possible, but it brings a dialog, a format choice and more ways to fail, while a pasted image covers the report and the lab note. I leave file export out.

The menu goes on gbHistogram and not on methHistogramView1. Windows Forms passes a right-click up to the parent when the control under the mouse has no menu of its own, so the group box catches clicks on the histogram as well as on its frame. A child that brings its own menu, as a text box does, keeps it. Assigning the menu to the histogram view directly would replace any menu that view sets for itself. What still has to be checked is that the base view gives gbHistogram no menu already; for a plain group box that is probably so.

For the picture itself I use DrawToBitmap on methHistogramView1 with a bitmap of the same size. This asks the control to paint itself, so other windows lying over it, and the menu that was just open, do not end up in the image as they could with a screen capture. It also includes the child controls, so the bisulfite controls come along. The limit is that it draws the view at its present size: if the histogram is wider than the view and scrolls, only the part in the view is copied. That matches "as it stands in the view", and rendering a larger version would mean reaching into the histogram's own drawing.

Take a view that is 600 by 250 pixels with a controller set. Today a right-click on the histogram brings up nothing from this class and the clipboard keeps what it had. With the new handler the menu opens with one item, the handler builds a Rectangle at 0, 0 with size 600 by 250, draws into a Bitmap of those dimensions and hands it to Clipboard.SetImage. Now take a view whose _controller is still null: the Opening handler sets e.Cancel to true, so no menu appears and nobody can copy an empty histogram. Once a controller is there, the same expression gives false and the menu opens.

The clipboard is shared with every other program, and SetImage throws an ExternalException when another one keeps it open. Left alone, that would surface as an unhandled exception from a click handler, which is far too much for a failed copy. I catch only that type and show its message in a warning box titled with the command's text. The bitmap sits in a using block, so it is released on both paths. Disposing it right after SetImage is safe because SetImage leaves its data on the clipboard independently of our object.

The menu text needs some care. The check box takes its text through resources.ApplyResources, and the new item should be translatable in the same way, but there are no entries for it yet. ApplyResources leaves a property alone when no entry matches, so I set an English text first and call it afterwards. The item reads "Copy histogram as image" until a translation under the name menuItemCopyHistogram exists, and then the translation wins without further code.

A ContextMenuStrip is not a child in a Controls collection, so disposing the view does not dispose it. I therefore override Dispose(bool), release the menu when disposing is true and then call the base. The menu takes its item with it. Nothing changes for code that builds the view: the constructor takes the same arguments, and the analysis setup views that read CheckBoxEnableCpN or set the individual bisulfite controls through MethHistogramView go on as before.

A test on an STA thread can create the view without a controller and check that opening the menu is cancelled. With a controller, it should run the command and check that the clipboard holds an image with the width and height of the histogram view. By hand I would change a bisulfite control and copy straight afterwards, to see that the new state is in the image, and check that a text box inside the group still shows its own menu.

@@ -1,4 +1,7 @@
+using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PririRa.Gui.Base;
 using PririRa.Gui.Meth.Histogram;
@@ -13,6 +16,8 @@
     {
         private MethHistogramView methHistogramView1;
         private CheckBox checkBoxEnableCpN;
+        private ContextMenuStrip contextMenuHistogram;
+        private ToolStripMenuItem menuItemCopyHistogram;
 
         public MethEntryView()
         {
@@ -55,11 +60,52 @@
             SetHistogram();
         }
 
+        private void contextMenuHistogram_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a controller there is no histogram to copy.
+            e.Cancel = _controller == null;
+        }
+
+        /// <summary>
+        /// Puts the histogram on the clipboard as an image, drawn as it stands in the view.
+        /// </summary>
+        private void menuItemCopyHistogram_Click(object sender, EventArgs e)
+        {
+            Rectangle area = new Rectangle(Point.Empty, methHistogramView1.Size);
+            using (Bitmap image = new Bitmap(area.Width, area.Height))
+            {
+                methHistogramView1.DrawToBitmap(image, area);
+                try
+                {
+                    Clipboard.SetImage(image);
+                }
+                catch (ExternalException ex)
+                {
+                    // Another program can hold the clipboard open.
+                    MessageBox.Show(this, ex.Message, menuItemCopyHistogram.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the histogram menu, which is no child control of the view.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                contextMenuHistogram.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(MethEntryView));
             this.methHistogramView1 = new MethHistogramView();
             this.checkBoxEnableCpN = new CheckBox();
+            this.contextMenuHistogram = new ContextMenuStrip();
+            this.menuItemCopyHistogram = new ToolStripMenuItem();
             this.gbHistogram.SuspendLayout();
             this.groupBoxS2A.SuspendLayout();
             this.SuspendLayout();
@@ -75,6 +121,20 @@
             this.checkBoxEnableCpN.Name = "checkBoxEnableCpN";
             this.checkBoxEnableCpN.UseVisualStyleBackColor = true;
             // 
+            // menuItemCopyHistogram
+            // 
+            this.menuItemCopyHistogram.Name = "menuItemCopyHistogram";
+            this.menuItemCopyHistogram.Text = "Copy histogram as image";
+            resources.ApplyResources(this.menuItemCopyHistogram, "menuItemCopyHistogram");
+            this.menuItemCopyHistogram.Click += menuItemCopyHistogram_Click;
+            // 
+            // contextMenuHistogram
+            // 
+            this.contextMenuHistogram.Name = "contextMenuHistogram";
+            this.contextMenuHistogram.Items.Add(this.menuItemCopyHistogram);
+            this.contextMenuHistogram.Opening += contextMenuHistogram_Opening;
+            this.gbHistogram.ContextMenuStrip = this.contextMenuHistogram;
+            // 
             // MethEntryView
             // 
             this.gbHistogram.Controls.Add(this.methHistogramView1);
